An indicator accepts a negative Period, both when it is set and when it is loaded from saved data, although such a period is meaningless. Setting one should fail at once with an out-of-range error. A saved negative period should load as 0, without losing the other settings.

Period is a plain int property whose setter stores whatever it gets, and the loading constructor copies the saved number straight into the same field. A period is a length, so a value below zero cannot be a valid setting, yet nothing stops it at either entrance. The mistake would then probably show up later, in whatever calculates the indicator, far from the assignment that caused it.

The two entrances deserve different answers. A caller assigning a negative number is making an error it can correct, so the setter throws ArgumentOutOfRangeException and leaves the stored period untouched. Clamping there would hide the mistake. Saved data is another matter: nobody at that point can correct it, and throwing from the constructor would discard the interval, the shift, the price series and everything else because of one bad number. So loading turns a negative period into 0, which is what a new int field holds anyway.

Zero has to stay legal in the setter. It is the value before anyone assigns a period, and code that copies settings from one indicator to another may well pass it on. I also leave Interval and Shift alone: the interval is described by how far to move the series, so a negative value there may be meaningful. The key "Period" and its integer type stay as they are, so existing saved data is still read the same way. I still have to check that no caller uses a negative period as a marker of its own.

With the present lines, assigning -5 makes Period return -5, and a saved -5 loads as -5. Afterwards the assignment throws, and the saved -5 loads as 0. Assigning or loading 14 gives 14 in both cases. A test should pin down -1, 0 and 14 through both paths, and that after a rejected assignment Period still returns its earlier value.

@@ -5,6 +5,7 @@
  * back with typed getters and casts. The two lists must stay in step: a new field has to be added
  * to both under the same key, or saving and loading will disagree.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -49,7 +50,10 @@
             // must allow for that.
             _priceSeries = (List<double>)info.GetValue("PriceSeries", typeof(List<double>));
             _enumMethodCalcultaion = (EnumMethodCalcultaion)info.GetValue("MethodCalculation", typeof(EnumMethodCalcultaion));
-            _period = info.GetInt32("Period");
+            // The setter rejects a negative period, but here it is read as 0, the value of a new
+            // indicator, so that one bad number does not make the other settings unloadable.
+            int period = info.GetInt32("Period");
+            _period = period < 0 ? 0 : period;
             _interval = info.GetInt32("Interval");
             _shift = info.GetInt32("Shift");
         }
@@ -153,10 +157,19 @@
         /// Период индикатора
         /// </summary>
         int _period;
+        /// <summary>
+        /// Must not be negative; 0 is the value of a new indicator and stays allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int Period
         {
             get { return _period; }
-            set { _period = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Period must not be negative.");
+                _period = value;
+            }
         }
 
         /// <summary>
